A player who has recently left a league cannot tell from the create/join panel that joining is blocked. The join button looks the same as ever, and the remaining wait appears only as a passing tip after a tap, so finding out when joining opens again means tapping repeatedly.

While the rejoin cooldown runs, the join button's own label should show the remaining time, keep it current, and return to its normal caption once the wait is over or the panel is hidden. Tapping during the cooldown must still show the same tip, and tapping afterwards must still open the join list.

The rejoin cooldown is looked at in one place today, inside `OnJoinBtn`. The method reads `tLeagueQuitTime`, takes the present time from `TimeManager.GetEpochSyn()`, and compares the two. If now is below the quit time it formats the remainder and shows a tip; otherwise it goes on to the join list. Nothing in `Start` or `OnEnable` looks at the cooldown, so the panel itself gives no sign of it. The player learns about the wait only by tapping, and the tip is built once from the time at that tap, so it never advances.

The information needed for something better is already in hand. The same comparison and the same two `TimeManager` calls that feed the tip can feed a label, as long as they run regularly and not only on a tap. So I want a small repeating refresh tied to the panel being enabled, which writes the remaining time onto the join button's label while the cooldown holds and puts the caption back when it ends.

The obvious alternative is a new public label field beside `joinBtn` and `mask`. I decide against it because it needs the prefab wired up before it does anything, and the public fields of this class are also exposed to Lua through a separate wrapper, which would then be out of step. Finding the `UILabel` under `joinBtn` needs neither. NGUI is already in use here through `UIEventListener`, so the type brings in no new library. Disabling the button during the cooldown is another option, but it would probably swallow the tap and lose the tip, which should stay.

For the timer I use `InvokeRepeating` with a one second period, since the format ends in seconds and nothing finer would be seen. An `Update` method would run every frame for the same result, and the base class may have its own idea about `Update`. Unity keeps a repeating invoke alive on a disabled component, so `OnDisable` has to cancel it explicitly, next to the place where the packet handler is unsubscribed. I cancel it by name so that any other invoke on the component is left alone.

The caption needs some care. If I stored it in `Start`, a component that sets the label's text during its own startup could still replace it later, and I would restore a stale string. Instead I take the text at the moment the countdown first overwrites it, and keep null in `joinLabelText` whenever the label is showing its own caption. That null check also stops later ticks from mistaking a time string for the caption. Starting the invoke with a zero delay, and not calling the refresh directly from `OnEnable`, leaves the other startup methods a chance to run first.

Hiding the panel in the middle of a cooldown is the case most likely to go wrong. If the label kept the time string while disabled, the next enable would show that old time on the button until the first refresh ran. So `OnDisable` restores the caption after cancelling the invoke. The restore does nothing when no countdown was shown, and it also checks the label itself, because the panel may be disabled while its objects are being torn down.

I split the check and the formatting into two helpers, `IsJoinCoolingDown` and `GetJoinCooldownTime`, so that the tip and the label cannot disagree about either. The tempting shortcut is one helper that returns the seconds left and treats zero as finished. I avoid it because it would make the join decision depend on what `GetFitureSyn` returns, whereas today it depends only on now being below the quit time. Keeping the comparison separate leaves the boundary exactly where it is.

Take a quit time of 1000 and a present time of 940. Under the present lines the label keeps its caption, and a tap formats whatever `GetFitureSyn(1000)` gives, presumably 60 seconds, into the tip. Under the new lines a tap gives that same tip, and the label also shows that remainder in the hh:mm:ss format, refreshed each second. At 1000 the comparison is false both before and after, so a tap goes to the join list, and the next refresh puts the caption back. The label may therefore lag the real end by up to a second, which I accept because the tap decides from the current time.

A join button without any label, perhaps one drawn purely as a sprite, leaves `joinLabel` null. The refresh then returns at once and the tip works as before. The same happens if Lua takes over `Start`, because the lookup sits after that early return. If Lua takes over `OnEnable`, the invoke never starts. In each case the panel simply behaves as it does now. What still has to be checked in the prefab is that the first label under the button is the caption, and that it has room for the time string.

A test should pin down four things: a quit time ahead of now puts the remaining time on the label and a tap still shows the tip; a quit time equal to now leaves the caption alone and a tap opens the list; a cooldown that runs out while the panel is open restores the exact caption; and disabling then enabling the panel during a cooldown still ends with the original caption. The last one matters most, since it is what fails if `OnDisable` ever clears `joinLabelText` without putting the caption back.

@@ -1,8 +1,9 @@
 /*
  * Shows the choice between creating and joining a league, and gives way to the league main panel
  * once the user data reports a league id. Create opens a setup child in create mode, while join
- * first enforces the rejoin cooldown kept in tLeagueQuitTime. Packets are handled only while the
- * panel is enabled.
+ * first enforces the rejoin cooldown kept in tLeagueQuitTime. While that cooldown runs, the label
+ * of the join button counts it down. Packets are handled, and the countdown is refreshed, only
+ * while the panel is enabled.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public GameObject closeBtn;
     public GameObject mask;
 
+    // Seconds between two refreshes of the countdown on the join button.
+    const float JoinLabelInterval = 1f;
+
+    UILabel joinLabel;
+    // The join button's own caption, kept while the countdown covers it; null otherwise.
+    string joinLabelText;
+
     protected override void Start()
     {
         if (UseLua("Start")) { base.Start(); return; }
@@ -27,6 +35,8 @@
         UIEventListener.Get(closeBtn).onClick = OnCloseBtn;
         // Tapping the mask behind the panel closes it, the same as the close button.
         UIEventListener.Get(mask).onClick = OnCloseBtn;
+
+        joinLabel = joinBtn.GetComponentInChildren<UILabel>();
     }
 
     protected override void OnEnable()
@@ -34,6 +44,7 @@
         if (UseLua("OnEnable")) { base.OnEnable(); return; }
 
         PacketManager.OnReceiveEvent += OnReceive;
+        InvokeRepeating("RefreshJoinLabel", 0f, JoinLabelInterval);
     }
 
     protected override void OnDisable()
@@ -41,6 +52,10 @@
         if (UseLua("OnDisable")) { base.OnDisable(); return; }
 
         PacketManager.OnReceiveEvent -= OnReceive;
+        // A repeating invoke outlives disabling, so it is stopped here. The caption goes back too,
+        // or the next enable would take the old countdown for the caption.
+        CancelInvoke("RefreshJoinLabel");
+        RestoreJoinLabel();
     }
 
     void OnReceive(Opcodes opCode)
@@ -69,18 +84,54 @@
         NGUITools.AddChild(gameObject, createPrefab).GetComponent<SociatySetupManager>().Init(SociatySettingType.CreateSociaty);
     }
 
+    // The cooldown is over as soon as the current time reaches tLeagueQuitTime.
+    bool IsJoinCoolingDown()
+    {
+        int quitTime = Singleton<UserDataManager>.Instance.mLeagueDataManager.tLeagueQuitTime;
+        return TimeManager.GetEpochSyn() < quitTime;
+    }
+
+    string GetJoinCooldownTime()
+    {
+        int quitTime = Singleton<UserDataManager>.Instance.mLeagueDataManager.tLeagueQuitTime;
+        return TimeManager.GetTimeString(TimeManager.GetFitureSyn(quitTime), "hh:mm:ss");
+    }
+
+    // Invoked by name from OnEnable, once per JoinLabelInterval.
+    void RefreshJoinLabel()
+    {
+        if (joinLabel == null) { return; }
+
+        if (!IsJoinCoolingDown())
+        {
+            RestoreJoinLabel();
+            return;
+        }
+
+        // Only the first refresh of a countdown still finds the caption on the label.
+        if (joinLabelText == null)
+        {
+            joinLabelText = joinLabel.text;
+        }
+        joinLabel.text = GetJoinCooldownTime();
+    }
+
+    void RestoreJoinLabel()
+    {
+        if (joinLabel == null || joinLabelText == null) { return; }
+
+        joinLabel.text = joinLabelText;
+        joinLabelText = null;
+    }
+
     void OnJoinBtn(GameObject sender)
     {
         if (UseLua("OnJoinBtn", sender)) { return; }
 
-        int quitTime = Singleton<UserDataManager>.Instance.mLeagueDataManager.tLeagueQuitTime;
-        int now = TimeManager.GetEpochSyn();
-        // Before the cooldown ends, a tip shows the remaining time; at or after quitTime the join
-        // list opens.
-        if (now < quitTime)
+        // During the cooldown a tip shows the remaining time; afterwards the join list opens.
+        if (IsJoinCoolingDown())
         {
-            int time = TimeManager.GetFitureSyn(quitTime);
-            GlobalModule.Instance.ShowTextTips(string.Format(LabelDescManager.GetStr("Sociaty_ApplyList_AgainApplyTiem"), TimeManager.GetTimeString(time, "hh:mm:ss")));
+            GlobalModule.Instance.ShowTextTips(string.Format(LabelDescManager.GetStr("Sociaty_ApplyList_AgainApplyTiem"), GetJoinCooldownTime()));
         }
         else
         {
